The three generic FvF campaign initializers on SolarSystem each carry their own full copy of the sun placement and the direct and ambient light calculation. The copies are identical in code, and only the first is explained by comments, so any adjustment to sun distance, sun size or the light formula has to be repeated three times, and a missed one makes a scenario look subtly different. Please have that shared setup live in one place, so each initializer states only what is its own. Sun, light, cloud and fog values must stay exactly as they are for every scenario.

The three initializers, InitCampaignGenericFvF1, InitCampaignGenericFvF2 and InitCampaignGenericFvFBase1, all open with the same code. Each sets distanceToSun to 150000000, builds a SunBillboardEffect, normalizes a direction vector, builds the Sun a second time along that direction, derives xscale2 from systemWidth, and writes systemLight and systemLightA. Comparing the three copies statement by statement, I find no difference in any number or in the order. What differs starts right after, with the cloud and fog colors.

The problem is upkeep rather than a wrong result today. The base light, the warm part that xscale2 scales, the sun direction and the cap at 1 are all literals, and each is written out three times. If someone brightens the systemLight base in one scenario and forgets the others, nothing fails. The scenarios simply stop matching, and nobody can tell from the code whether that is deliberate.

The comments make this worse in a small way. The reason distanceToSun must be set first, the note on how the sun's size argument depends on distance, and the worked light values stand only in the first initializer. A reader who lands in the second or third sees bare literals and has to guess that the explanation sits elsewhere in the file.

I move the opening sequence into one private method, InitCampaignSunAndLight, which takes game1 because both Sun.Initialize calls need it. It takes nothing else: owner plays no part in this section, and systemWidth, distanceToSun, Sun and the two light vectors are already used as members of the object. Each initializer then begins with one call and goes straight on to its own colors.

I consider passing the cloud and fog colors in as arguments too, since they come directly afterwards. I decide against it. Those colors are exactly what separates the scenarios, and two unnamed Vector3 arguments at a call site read worse than the named assignments that stand there now. The two strengths are 0.5 in all three places, but they belong with the colors they scale, so I leave them beside those colors.

Folding all three initializers into one routine with many parameters would be the larger version of the same idea. It would have to describe the rest of each scene as data, which is a much bigger change with more room for a slip. The sun and light section is the part that is plainly identical and needs no parameters for its numbers, so it gives a clear gain at low risk.

One oddity deserves care. The Sun is created and initialized twice, first with the raw direction vector and a size of 5000000000 / distanceToSun, then with the normalized vector and the size multiplied by 2000f. The second object replaces the first in the Sun member, so the first looks like a leftover. But its Initialize receives game1, and whether that call registers anything there still has to be checked. I keep both calls, in the same order, and leave that question apart.

I also copy the arithmetic as it stands instead of tidying it. The division 5000000000 / distanceToSun depends on the declared type of distanceToSun for whether it is an integer or a floating point division, and I have no need to settle that. Keeping each expression, its casts and its float suffixes unchanged means the compiler resolves them exactly as before, and the resulting values cannot drift through a well-meant simplification.

Take a systemWidth of 3,750,000 as the first example. Under the present lines xscale2 is 7,500,000 divided by 15,000,000, which is 0.5, so systemLight becomes (0.4825, 0.46, 0.3875) and systemLightA becomes 0.15 per channel, in each of the three initializers. Under the new lines the shared method computes the same 0.5 from the same members and writes the same two vectors, whichever initializer calls it.

For a width above the cap, take 10,000,000. The ratio is 20,000,000 over 15,000,000, about 1.33, and the comparison with 1f brings it down to 1. That gives systemLight (0.745, 0.71, 0.575) and systemLightA 0.2 per channel, before and after. At exactly 7,500,000 the ratio is 1, the strict comparison does not fire, and the result is the same as at the cap, so that edge is unaffected too.

Order matters in two spots and I keep it in both. distanceToSun has to be assigned before the sun and the light factor read it, so that assignment stays first in the shared method together with the comment saying why. The call itself is the first statement of each initializer, ahead of the cloud and fog assignments, which is where the inlined code ran. The shared method reads nothing that an initializer sets beforehand, because nothing precedes the call.

Two locals leave the initializers with this code, toSun and xscale2. Both exist only to feed the sun and light statements: toSun goes into the second Sun.Initialize and xscale2 into the two light vectors. Inside the shared method they stay locals, so they do not become state on SolarSystem. The initializers keep their public signatures with game1 and owner, which matters because the main SolarSystem code calls all three with those arguments.

The description at the top of the file says that each initializer itself sets distanceToSun, builds the Sun and derives the light strength. That would no longer be accurate, so I reword it to name the shared method for those steps and to leave the colors to each initializer. The explanatory comments move along with the code they explain, so they now cover all three scenarios instead of one, and the new method gets a short summary in the file's usual style.

A test should pin down that the scenarios agree and that the numbers hold. For a system with width 3,750,000, running each of the three initializers should leave distanceToSun at 150000000, systemLight at (0.4825, 0.46, 0.3875) and systemLightA at 0.15 within float tolerance, and a width of 10,000,000 should give the capped values. It should also check that the cloud and fog colors still differ by scenario, for example (0.4, 0.2, 0.05) for the base variant's clouds. These methods probably need a live graphics device, so a side-by-side look at the three scenes may be the practical check.

@@ -1,8 +1,9 @@
 /*
  * Builds the sky, lighting, background nebulae and starting fleet positions for three campaign
- * scenarios on this SolarSystem. Each initializer runs the same sequence. It sets distanceToSun
- * and builds the Sun from it, then derives light strength from systemWidth and sets cloud and fog
- * colors. Next it registers nebula clusters with BackgroundPlane2 in short nested loops and may
+ * scenarios on this SolarSystem. Each initializer runs the same sequence. It calls
+ * InitCampaignSunAndLight, which sets distanceToSun, builds the Sun from it and derives light
+ * strength from systemWidth, and then sets its own cloud and fog colors. Next it registers nebula
+ * clusters with BackgroundPlane2 in short nested loops and may
  * seed asteroid or scrap fields through systemGame.level1.asteroidGenerator. Last, it walks
  * game1.level1.players and hands each combatant a position and angle through AddRogueFleetUnits.
  * The three methods differ in colors, nebula centers and arguments, and which field generator they
@@ -16,46 +17,52 @@
     public partial class SolarSystem
     {
         /// <summary>
+        /// Sun placement and direct and ambient light shared by the campaign initializers below.
+        /// Cloud and fog are left to each scenario.
+        /// </summary>
+        private void InitCampaignSunAndLight(Game1 game1)
+        {
+            // Must come first, because both Sun.Initialize calls and the xscale2 light factor
+            // below read it.
+            distanceToSun = 150000000;
+
+            Sun = new SunBillboardEffect();
+            Sun.Initialize(game1, distanceToSun * new Vector3(0.8f, 0.05f, -0.5f), 5000000000 / distanceToSun, (int)0);
+
+            Vector3 toSun = new Vector3(0.8f, 0.05f, -0.5f);
+            // Normalizing lets distanceToSun alone set how far the Sun sits; the raw vector has a
+            // length of about 0.945.
+            toSun.Normalize();
+
+            Sun = new SunBillboardEffect();
+            // The Sun is placed at distanceToSun along toSun. Its size argument is 5000000000 ×
+            // 2000 / 150000000 ≈ 66,667 and falls in inverse proportion if distanceToSun grows.
+            Sun.Initialize(game1, distanceToSun * toSun, 5000000000 * (2000f / distanceToSun), (int)0);
+
+            // Compares system width with a tenth of the sun distance: systemWidth × 2 /
+            // 15,000,000. A systemWidth of 3,750,000 gives 0.5, and any width of 7,500,000 or more
+            // is capped to 1 below.
+            float xscale2 = systemWidth * 2 / (distanceToSun * 0.1f);
+            if (xscale2 > 1f)
+            {
+                xscale2 = 1.0f;
+            }
+
+            // Direct light is a fixed base plus a warm part scaled by xscale2. At 0.5 it gives
+            // (0.4825, 0.46, 0.3875) and at the cap (0.745, 0.71, 0.575). For xscale2 between 0
+            // and 1, systemLightA runs from 0.1 to 0.2 per channel.
+            systemLight = new Vector3(0.525f, 0.5f, 0.375f) * xscale2 + new Vector3(0.22f, 0.21f, 0.2f);
+            systemLightA = new Vector3(0.1f, 0.1f, 0.1f) * xscale2 + new Vector3(0.1f, 0.1f, 0.1f);
+        }
+
+        /// <summary>
         /// First scenario: a green-tinted cloud and fog, seven nebula groups whose last integer
         /// argument is 3 or 0, and the fleet ring. Of the three initializers, only this one creates
         /// no asteroid or scrap field.
         /// </summary>
         public void InitCampaignGenericFvF1(Game1 game1, string owner)
         {
-            // Must come first, because both Sun.Initialize calls and the xscale2 light factor
-            // below read it.
-            distanceToSun = 150000000;
-
-            Sun = new SunBillboardEffect();
-            Sun.Initialize(game1, distanceToSun * new Vector3(0.8f, 0.05f, -0.5f), 5000000000 / distanceToSun, (int)0);
-
-            Vector3 toSun = new Vector3(0.8f, 0.05f, -0.5f);
-            // Normalizing lets distanceToSun alone set how far the Sun sits; the raw vector has a
-            // length of about 0.945.
-            toSun.Normalize();
-
-            Sun = new SunBillboardEffect();
-            // The Sun is placed at distanceToSun along toSun. Its size argument is 5000000000 ×
-            // 2000 / 150000000 ≈ 66,667 and falls in inverse proportion if distanceToSun grows.
-            Sun.Initialize(game1, distanceToSun * toSun, 5000000000 * (2000f / distanceToSun), (int)0);
-
-
-            // Compares system width with a tenth of the sun distance: systemWidth × 2 /
-            // 15,000,000. A systemWidth of 3,750,000 gives 0.5, and any width of 7,500,000 or more
-            // is capped to 1 below.
-            float xscale2 = systemWidth * 2 / (distanceToSun * 0.1f);
-            if (xscale2 > 1f)
-            {
-                xscale2 = 1.0f;
-            }
-
-
-
-            // Direct light is a fixed base plus a warm part scaled by xscale2. At 0.5 it gives
-            // (0.4825, 0.46, 0.3875) and at the cap (0.745, 0.71, 0.575). For xscale2 between 0
-            // and 1, systemLightA runs from 0.1 to 0.2 per channel.
-            systemLight = new Vector3(0.525f, 0.5f, 0.375f) * xscale2 + new Vector3(0.22f, 0.21f, 0.2f);
-            systemLightA = new Vector3(0.1f, 0.1f, 0.1f) * xscale2 + new Vector3(0.1f, 0.1f, 0.1f);
+            InitCampaignSunAndLight(game1);
             // Cloud and fog both lean green in this scenario, with strength 0.5 for each.
             systemCloudColor = new Vector3(0.125f, 0.25f, 0.125f);
             systemCloudStrength = 0.5f;
@@ -270,27 +277,7 @@
         /// </summary>
         public void InitCampaignGenericFvF2(Game1 game1, string owner)
         {
-            distanceToSun = 150000000;
-
-            Sun = new SunBillboardEffect();
-            Sun.Initialize(game1, distanceToSun * new Vector3(0.8f, 0.05f, -0.5f), 5000000000 / distanceToSun, (int)0);
-
-            Vector3 toSun = new Vector3(0.8f, 0.05f, -0.5f);
-            toSun.Normalize();
-
-            Sun = new SunBillboardEffect();
-            Sun.Initialize(game1, distanceToSun * toSun, 5000000000 * (2000f / distanceToSun), (int)0);
-
-
-            float xscale2 = systemWidth * 2 / (distanceToSun * 0.1f);
-            if (xscale2 > 1f)
-            {
-                xscale2 = 1.0f;
-            }
-
-
-            systemLight = new Vector3(0.525f, 0.5f, 0.375f) * xscale2 + new Vector3(0.22f, 0.21f, 0.2f);
-            systemLightA = new Vector3(0.1f, 0.1f, 0.1f) * xscale2 + new Vector3(0.1f, 0.1f, 0.1f);
+            InitCampaignSunAndLight(game1);
             // Cloud and fog share one color here, unlike the other two scenarios.
             systemCloudColor = new Vector3(0.25f, 0.15f, 0.125f);
             systemCloudStrength = 0.5f;
@@ -497,27 +484,7 @@
         /// </summary>
         public void InitCampaignGenericFvFBase1(Game1 game1, string owner)
         {
-            distanceToSun = 150000000;
-
-            Sun = new SunBillboardEffect();
-            Sun.Initialize(game1, distanceToSun * new Vector3(0.8f, 0.05f, -0.5f), 5000000000 / distanceToSun, (int)0);
-
-            Vector3 toSun = new Vector3(0.8f, 0.05f, -0.5f);
-            toSun.Normalize();
-
-            Sun = new SunBillboardEffect();
-            Sun.Initialize(game1, distanceToSun * toSun, 5000000000 * (2000f / distanceToSun), (int)0);
-
-
-            float xscale2 = systemWidth * 2 / (distanceToSun * 0.1f);
-            if (xscale2 > 1f)
-            {
-                xscale2 = 1.0f;
-            }
-
-
-            systemLight = new Vector3(0.525f, 0.5f, 0.375f) * xscale2 + new Vector3(0.22f, 0.21f, 0.2f);
-            systemLightA = new Vector3(0.1f, 0.1f, 0.1f) * xscale2 + new Vector3(0.1f, 0.1f, 0.1f);
+            InitCampaignSunAndLight(game1);
             // Fog is brighter than the clouds here, in the same orange hue.
             systemCloudColor = new Vector3(0.4f, 0.2f, 0.05f);
             systemCloudStrength = 0.5f;
